When a process is created from an execute-process node, the name the user wrote is often lost. A node whose chosen name merely begins with the default node name, such as the default followed by "Refund", is treated as never renamed. A node with an untouched name but a meaningful label also yields a process with an automatic name, even though the label is carried over. New processes should take the node's name whenever the user chose it, otherwise a name based on a reasonably short, meaningful label, and an automatic name only when neither helps. The label must still be copied as it is.

CreateInstanceFromReferer has to decide what a brand-new process is called, and the only evidence it has is the node that refers to it. Today that decision is a single conditional inside the constructor call: if the node's name starts with the fixed default name, null goes to the Process constructor and the constructor picks a name; otherwise the node's own name is reused.

The trouble is that a prefix is not the same as a default. The test is meant to recognise a node nobody has renamed, where the default name may carry a number. What it accepts is any name at all that begins with those characters. Keeping the default word and adding something specific after it is a natural way to rename a node, and that is exactly the case the test throws away.

Take a node kind whose fixed default name is "ExecuteProcess". A node called "ExecuteProcessRefund" satisfies StartsWith, so null is passed and the user's word disappears. With the stricter rule the remainder is "Refund", its first character is neither a digit nor a separator, and the process is named "ExecuteProcessRefund". A node called "ExecuteProcess1" leaves the remainder "1" and still counts as untouched, just as it does now.

The second gap is the label. The object initializer copies Label to the new process in every case, including when the name was left to the constructor. So a node "ExecuteProcess1" labelled "Approve Order" gives a process that shows the right label next to a name that says nothing about approving orders. The information is already in hand at that moment and simply isn't consulted.

I want a clear order of preference: the node's name if the user chose it, then a name made from the label, then null as before. The name comes first because it is already an identifier the user settled on, and because a renamed node such as "ApproveOrder" must keep giving "ApproveOrder" whatever its label says. The label is only a fallback for the cases that end in null today.

To turn a label into a name I use StringUtils.FixName with HasExtendedName, the same call that already prepares the default name for comparison. Writing my own clean-up of spaces and punctuation would risk a second set of naming rules in the kind. For "Approve Order" the result is probably "ApproveOrder", though the exact spelling belongs to FixName, and a test should compare against its result rather than a guessed string.

Not every label is worth using. A null or blank one is turned down before FixName is called. One that fixes to the default name, possibly with a number after it, says no more than the node's name did, so it goes through the same default-name check. A result without any letter, which a label like "42" or a row of dashes could give, is rejected too. All of these end in null, which is today's outcome.

Length needs a limit as well, since a label is free text and may hold a whole sentence. I set the limit at fifty characters, measured after fixing, and a longer result is ignored rather than cut. Cutting would leave a name that stops mid-word and looks like a mistake, whereas an automatic name is at least honest. Exactly fifty characters is still accepted. A node's own name is not subject to this limit, because it is reused today at any length.

For the suffix of a default name I accept digits, underscores and spaces, in any mix. Digits are the obvious numbering; the separators cover a numbering style that puts one before the digit, and a space can only matter if extended names allow it. Accepting them keeps names like "ExecuteProcess_2" in the untouched group, where they already are. The cost is that a deliberate "ExecuteProcess_2024" still counts as default, which is no worse than now.

The prefix comparison also becomes ordinal. The present call passes no comparison type, so it follows the current culture, and a culture-aware match doesn't guarantee that the matched part is as long as the default name. Since I go on to inspect the characters from that length onwards, the match has to be character for character. These are identifiers, so the answer shouldn't vary with the user's regional settings anyway.

I considered stripping the default prefix, so that "ExecuteProcessRefund" would give a process called "Refund". It reads nicely, but it invents a name the user didn't type and would break the simple rule that a chosen name is reused as it stands. I also thought about changing how the constructor chooses its name, but the constructor probably serves other ways of creating a process that have no node to look at. The decision belongs here, where the referrer is known.

Some things deliberately stay put. The cast of the referrer still comes first and still throws for any other type. Label is still assigned straight from the node, not from the fixed text, so the process shows the wording the user wrote. CreateStandardNodes still runs on the finished instance before it is returned. Other kinds, the user action kind among them, have their own CreateInstanceFromReferer and aren't affected by this one.

One point still has to be checked: what the constructor does when the name it receives is already taken in the module. Two nodes labelled alike could now both ask for the same process name. The question isn't new, since a renamed node can already pass a name that collides, and the constructor probably makes it unique. Label-based names will simply raise it more often, so I would confirm it before relying on it.

Tests should pin down the decision for each kind of node: a default name with and without a number, the default name followed by a word, a fully chosen name together with a different label, and a default name with a useful label. Then the labels that must fall through to the constructor: blank, equal to the default, without letters, and one that fixes to fifty-one characters, next to one of exactly fifty that is used. Each case should also assert that the process carries the node's label unchanged.

@@ -3,7 +3,9 @@
  * referring execute-process node, where processes appear in the module tree, which parent kind may
  * hold one, how import resolves references to one, and a set of fixed classification values.
  * CreateInstanceFromReferer builds the new process from the referrer's module, name and label,
- * then adds the standard nodes before returning it. The remaining members either return constants
+ * then adds the standard nodes before returning it. The process is named after the referrer when
+ * the user renamed it, else after the referrer's label when that gives a usable name, and else by
+ * the Process constructor. Apart from the naming helpers, the remaining members either return constants
  * or call the base logic and then add process-specific handling.
  */
 namespace ServiceStudio.Model
@@ -45,26 +47,25 @@
                 /// </summary>
                 private static readonly Icon _icon;
                 /// <summary>
+                /// Longest name that is taken from a referrer's label. A label that is still longer
+                /// after StringUtils.FixName reads as a description and is not used as a name.
+                /// </summary>
+                private const int MaxNameLengthFromLabel = 50;
+                /// <summary>
                 /// The referer is cast straight to ExecuteProcess, so any other referer type throws
-                /// InvalidCastException here, before a process is created.
+                /// InvalidCastException here, before a process is created. The name of the new process
+                /// follows what the user wrote on the referer; see GetProcessNameFromReferer.
                 /// </summary>
                 public override AbstractObject CreateInstanceFromReferer(AbstractObject referer, IPresenter targetPresenter)
                 {
                     var executeProcess = (ServiceStudio.Model.ProcessNodes.ExecuteProcess)referer;
-                    var kind = executeProcess.AbstractObjectKind;
-                    // The base name is whatever the referrer's kind shows as the referrer's
-                    // default display name; it is compared below after StringUtils.FixName, with
-                    // HasExtendedName passed along.
-                    var baseName = kind.GetDisplayName(executeProcess);
-                    // If the referrer's name still starts with the fixed default name, null is
-                    // passed and the Process constructor chooses the name; otherwise the
-                    // referrer's own name is reused. For example, a node renamed "ApproveOrder"
-                    // yields a process named "ApproveOrder", while a node still carrying the
-                    // default name prefix yields null.
-                    var process = new ServiceStudio.Model.Flows.Process(executeProcess.OwnerESpace, executeProcess.Name.StartsWith(StringUtils.FixName(baseName, HasExtendedName)) ? null : executeProcess.Name)
+                    // Null means that neither the name nor the label of the referrer gives a
+                    // usable name; the Process constructor then chooses one.
+                    var processName = GetProcessNameFromReferer(executeProcess);
+                    var process = new ServiceStudio.Model.Flows.Process(executeProcess.OwnerESpace, processName)
                         {
-                            // The display label is copied from the referrer, so the new process
-                            // shows the same label even when its name was left to the constructor.
+                            // The display label is copied from the referrer as the user wrote it,
+                            // also when the name was made from it or left to the constructor.
                             Label = executeProcess.Label,
                         };
                     // Runs on the finished instance, so the returned process already holds its
@@ -73,6 +74,43 @@
                     return process;
                 }
 
+                /// <summary>
+                /// Chooses the name of a process created from the given node. A name the user gave the
+                /// node is reused as it stands: a node renamed "ApproveOrder" yields "ApproveOrder". A
+                /// node that still has its default name is named after its label instead. Returns null
+                /// when the label does not help either.
+                /// </summary>
+                private string GetProcessNameFromReferer(ServiceStudio.Model.ProcessNodes.ExecuteProcess executeProcess)
+                {
+                    var kind = executeProcess.AbstractObjectKind;
+                    // The default name is whatever the referrer's kind shows as the referrer's
+                    // default display name, after StringUtils.FixName.
+                    var defaultName = StringUtils.FixName(kind.GetDisplayName(executeProcess), HasExtendedName);
+                    if (!IsDefaultName(executeProcess.Name, defaultName))
+                    {
+                        return executeProcess.Name;
+                    }
+                    return GetNameFromLabel(executeProcess.Label, defaultName);
+                }
+
+                /// <summary>
+                /// Turns a label into a name, or returns null when the label is blank, only repeats the
+                /// default name, holds no letter once fixed, or is too long to serve as a name.
+                /// </summary>
+                private string GetNameFromLabel(string label, string defaultName)
+                {
+                    if (string.IsNullOrWhiteSpace(label))
+                    {
+                        return null;
+                    }
+                    var name = StringUtils.FixName(label, HasExtendedName);
+                    if (string.IsNullOrEmpty(name) || name.Length > MaxNameLengthFromLabel)
+                    {
+                        return null;
+                    }
+                    return ContainsLetter(name) && !IsDefaultName(name, defaultName) ? name : null;
+                }
+
                 public override Icon Icon
                 {
                     get { return _icon; }
@@ -200,6 +238,42 @@
                         return unchecked((BridaNia.Model.Implementation.SoftwareUnitClass)(249));
                     }
                 }
+
+                /// <summary>
+                /// True when the name is the default name itself or the default name followed only by
+                /// digits, underscores and spaces. Any other text after the default name was written by
+                /// the user, so such a name is not a default one.
+                /// </summary>
+                private static bool IsDefaultName(string name, string defaultName)
+                {
+                    // Ordinal, so that the matched part is exactly defaultName.Length characters long.
+                    if (!name.StartsWith(defaultName, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                    for (int i = defaultName.Length; i < name.Length; i++)
+                    {
+                        char c = name[i];
+                        bool isNumbering = (c >= '0' && c <= '9') || c == '_' || c == ' ';
+                        if (!isNumbering)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+
+                private static bool ContainsLetter(string name)
+                {
+                    foreach (char c in name)
+                    {
+                        if (char.IsLetter(c))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
             }
         }
     }
